When deleting a ReceivePayment fails, the error a caller receives often hides the real cause. A failure in either of the two delete steps arrives wrapped in OperationFailedException twice, so InnerException is only another wrapper. If writing the after-step log entry also fails, that logging error replaces the step's error completely.

A failed step should reach the caller as a single OperationFailedException directly around the step's own exception, even when the log entry cannot be written. A logging error after a successful step should still fail the delete as it does today, and the after-step entry should still be attempted on failure.

DeleteRecord runs two steps, r and then G, each inside its own try block with a catch and a finally. The catch turns whatever the step throws into a new OperationFailedException. Run then calls DeleteRecord inside another try, whose catch wraps any exception in OperationFailedException again. Neither place checks whether the wrapping has already happened, so every step failure gets two layers. The second layer adds nothing: both are built from the caught exception alone, with no extra text or step name.

The finally blocks have a worse problem. Each one calls operation.Hq() and passes the result to base.LogRequest so that the entry is written even if the step throws. In C#, an exception that escapes a finally block replaces the one already in flight. If operation.Hq() or the log call throws while a step failure is unwinding, the step's exception is gone and Run wraps the logging error instead. That is probably most likely exactly when a step breaks early and leaves the wrapper half prepared, which is when the original error matters most.

Take r throwing an InvalidOperationException with the message "A". At present, if logging works, the caller gets an OperationFailedException whose InnerException is a second OperationFailedException, and only that one holds "A". If operation.Hq() also throws, say a NullReferenceException, the caller gets an OperationFailedException around the NullReferenceException and "A" appears nowhere. With the new lines both cases give the same result: one OperationFailedException whose InnerException is the InvalidOperationException with "A". The same holds for G, because both steps get the same treatment.

For the double wrapping I leave the job to Run and drop the inner catches. The opposite choice, keeping the inner ones and letting Run pass an OperationFailedException through untouched, also gives one layer for steps, but it makes Run treat exceptions differently by type. I don't know which type CodedErrors.Create returns for the empty id, so that rule might change how the validation error reaches callers. With Run unchanged in behaviour, the coded error is still wrapped once, as now. One limit remains: if a step itself throws an OperationFailedException, Run still wraps that one. I accept this, since it is then genuinely the step's own exception.

For the logging problem I put the after-step entry in one small private method, LogSentRequest, which is told whether the step completed. It tries to log, and if that throws it rethrows only when the step had succeeded. I don't want to swallow logging errors in every case: today a logging error after a successful step ends the delete, and after the first step it stops G from running at all. Silently changing that would be a separate decision. After a failure there is already a better exception on its way out, so dropping the secondary one loses the less useful of the two. The flag is set as the last statement in each try, so it is true only if the step returned normally. Since the helper catches inside itself, the step's exception keeps unwinding through the finally untouched.

The comment about the (string) cast moves with the call it explains, because the cast is still needed to pick the overload. The header comment gains a sentence on what a failed step looks like to the caller, and Run gets a short remark saying that it is the only place that wraps, so nobody puts the inner catches back. The one compatibility point to check is whether any caller digs exactly two InnerException levels deep; code that walks the chain to its end keeps working.

Tests should make each step throw in turn and assert that InnerException is the very same exception object, first with logging working and then with the after-step log throwing. A third case should have the step succeed and the log throw, and assert that the logging error still surfaces and no row is written. An empty id should still give the coded error inside a single wrapper.

@@ -2,7 +2,8 @@
  * Deletes one ReceivePayment selected by the "id" input. Run builds a ReceivePaymentWrapper, and
  * DeleteRecord rejects an empty id, runs the inherited r step with the id and then the inherited G
  * step on the same wrapper. Each step is logged before and after. A single row with id and success
- * "true" is written only when both steps succeed.
+ * "true" is written only when both steps succeed. A failed step reaches the caller as a single
+ * OperationFailedException around the step's own exception, even if logging fails as well.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +14,8 @@
             try {
                 DeleteRecord(request, operation);
             } catch (Exception ex) {
+                // The only place that wraps: DeleteRecord lets step failures through as they are,
+                // so InnerException is the actual cause.
                 throw new OperationFailedException(ex);
             }
         }
@@ -22,6 +25,21 @@
         public string mj() {
             string result = "";
             return result;
+        }
+        /// <summary>
+        /// Writes the after-step log entry. Called from finally, so it must not throw while the
+        /// exception of a failed step is on its way out, or it would replace that exception.
+        /// </summary>
+        private void LogSentRequest(OperationContext request, ReceivePaymentWrapper operation, bool stepDone) {
+            try {
+                // The (string) cast only types the null label for overload resolution.
+                base.LogRequest(request, (string)null, operation.Hq());
+            } catch (Exception) {
+                // After a successful step a logging error still fails the delete.
+                if (stepDone) {
+                    throw;
+                }
+            }
         }
         private void DeleteRecord(OperationContext request, ReceivePaymentWrapper operation) {
             string id = request.GetInput("id");
@@ -36,24 +54,23 @@
                 throw CodedErrors.Create(code, message, args);
             }
             LogRequest(request, "ReceivePaymentQuery", null);
+            bool queryDone = false;
             try {
                 r(request, operation, id);
-            } catch (Exception ex) {
-                throw new OperationFailedException(ex);
+                queryDone = true;
             } finally {
-                // The (string) cast only types the null label for overload resolution; like the
-                // other after-step log entries, it runs from finally so operation.Hq() is logged
-                // even if the step throws.
-                base.LogRequest(request, (string)null, operation.Hq());
+                // Like the entry after the second step, this runs from finally so that
+                // operation.Hq() is logged even if the step throws.
+                LogSentRequest(request, operation, queryDone);
             }
             LogResponse(request, "ReceivePaymentQuery", operation.HX());
             LogRequest(request, "TxnDel", null);
+            bool deleteDone = false;
             try {
                 this.G(request, operation);
-            } catch (Exception ex) {
-                throw new OperationFailedException(ex);
+                deleteDone = true;
             } finally {
-                base.LogRequest(request, (string)null, operation.Hq());
+                LogSentRequest(request, operation, deleteDone);
             }
             LogResponse(request, "TxnDel", operation.HX());
             // Reached only when both steps succeed, so no row is written for a failed delete.
